Every epoch the trainer saves each particle to its own XML file, but nothing in training ever reads those files back. Only the global best survives a restart; the rest of the swarm is randomized again and its velocities and personal bests are lost. Add an inspector option, off by default, that lets a new training session continue with the saved swarm. A particle whose file is missing, unreadable or of a different dimension count should start randomized as today. If the saved global best is missing or scores lower, a resumed particle's better personal best should take its place. File names and format must stay unchanged.

The trainer already does half of what a resumable session needs. At the end of an epoch it serializes the global best, and then every particle, to a file whose name contains the particle's index. When training starts, though, only the best file is opened. Each object is randomized with `PrepareForFirstEpoch` and wrapped in a new particle, so the per-particle files serve as output and nothing more.

That costs something in a particle swarm. The state of the search is the whole swarm: where each particle stands, how fast it is moving in each dimension, and the best values it has found itself. Keeping only the global best turns a restart into a new search that is pulled towards one old point, and what the other particles learned is gone.

Restoring should be a choice, because someone who starts training again may well want new random positions around the known best. That is today's behaviour, so I keep it as the default and add a serialized boolean, `resumeParticles`, beside the other inspector settings. With it false, the start-up loop still randomizes and wraps each object exactly as now and never looks at a particle file.

A saved particle cannot simply stand in for the one that was just built. Its `trainable` is a scene reference, which is not something the XML can carry, so a deserialized particle has no object attached. I therefore keep the newly built particle, which holds the right object, and add a `Restore` method that fills it with the saved scores, positions, velocities and personal best. It then calls `ApplyToTrainable`, so that the scene object really runs with those values.

I leave the `PrepareForFirstEpoch` call in place for resumed objects too. It probably does more in an implementation than pick random numbers, such as putting the object back at its start, and skipping it would be a guess. Running it first and overwriting the values afterwards gives the object its usual preparation and the saved numbers. The personal best recorded from the randomized values is overwritten by the saved one.

The sizes have to be checked before anything is copied. If the trainable's shape changes between sessions, an old file describes a different search space, and copying it would either throw or mix unrelated values. `HasDimensionCount` compares the stored count and also the three arrays, since a hand-edited or damaged file can lack an array or hold one of another length. When the check fails, `Restore` returns false before touching any state, and the particle stays randomized.

Take particle 2 with a saved score of 4, a best score of 12, dimensions 1 and 2, velocities 0.3 and -0.1, and best dimensions 1.5 and 2.5. Today a new session ignores that file: object 2 is randomized and its particle starts from whatever values come out. With the option on, the same particle ends up with exactly those numbers and the object is set to 1 and 2. If the object now has three dimensions, the saved count of two does not match, and it starts randomized just as it does today.

The global best needs one more thought. Normally its file is there and its score is at least as good as the particles' own, so nothing changes. If it cannot be read, the present fallback takes a random object's particle, and a swarm resumed around that would be pulled to an arbitrary point while better personal bests sit in the restored particles. So after each successful restore I compare the particle's `BestScore` with the global score and adopt it when it is strictly higher, the same direction of comparison that the existing scoring uses.

Adopting it is not quite a plain `Copy`. A particle's current position can be worse than its best one, as in the example, where 4 and 12 belong to different values. `CopyBest` copies the particle and then sets the score and the dimensions from the best pair. With a fallback score of 0, particle 2 gives a global best of 12 at 1.5 and 2.5. That matters outside training as well: the race code deserializes a saved best and applies it to its AI, so `Dimensions` has to hold the values that earned the score.

Reading the best file and reading a particle file are the same operation, so I put both behind `LoadParticle`, which returns null on any failure. The start-up code keeps its message and its random fallback, now chosen by a null check instead of a catch block, and a `using` statement takes over closing the stream. I also build the names in two small helpers used by both the writing and the reading side. The strings come out identical to the present ones, and the two sides cannot drift apart.

The epoch counter is not in the files, and I do not add it, because that would change the saved format for the sake of a number that mostly limits the length of a run. A resumed session therefore starts counting at 1 again and gets its full `epochLimit`. I say so in the comment on the field, since someone continuing a finished run would otherwise wonder about it, and would in fact want those further epochs.

The particle files are written after scoring and before the particles move. The first resumed epoch thus scores the saved positions a second time before the swarm moves on. I accept that. Moving every particle during start-up would save one epoch, but it would put the swarm update in two places and would need a usable global best before all particles are restored.

Particles are matched by index alone. The order in which Unity returns the objects is probably not stable, but any object of the type can carry any particle's values, so that does no harm. With more objects than files, the extra ones stay randomized; with fewer, the leftover files are ignored. Leftovers from an earlier, larger swarm can be picked up later by a bigger scene, which is one reason I log how many particles were resumed and name each file that was not used.

Tests should pin down four things. With the option off, particle files have no influence. With it on, a saved particle comes back with its velocities and personal best, and its object holds the saved dimensions. A missing file or a count mismatch leaves that one particle randomized while the others resume. And with no best file, the highest restored personal best above the fallback's score becomes the global best, with `Score` and `Dimensions` that belong together. Callers such as the car trainer go on calling `StartTraining` and `EndEpoch` without arguments.

@@ -2,7 +2,9 @@
  * Runs particle swarm optimization over every T in the scene, where each SyberioTrainerParticle
  * mirrors one trainable's tunable values, its score, a velocity per value and its own best values.
  * StartTraining must run first: it loads the saved global best from a type-named XML file, or else
- * takes a random object's particle, and wraps each object after randomizing it. Each EndEpoch call
+ * takes a random object's particle, and wraps each object after randomizing it. With
+ * resumeParticles set, each particle then takes back the state saved for its index, when there is
+ * one of the same dimension count. Each EndEpoch call
  * then reads the scores, updates the global best, writes it and every particle to XML, and moves
  * the particles toward their own best and the global best.
  */
@@ -96,6 +98,47 @@
     }
 
     /// <summary>
+    /// Takes the other particle like Copy, but with its personal best as the score and values, so
+    /// that Score and Dimensions belong together even when its current values are worse.
+    /// </summary>
+    public void CopyBest(SyberioTrainerParticle<T> particle) {
+        Copy(particle);
+        Score = BestScore;
+        Array.Copy(BestDimensions, Dimensions, DimensionCount);
+    }
+
+    /// <summary>
+    /// Checks the arrays as well as the stored count, since a particle read from a file can lack
+    /// an array or hold one of another length.
+    /// </summary>
+    public bool HasDimensionCount(int count) {
+        return DimensionCount == count
+            && null != Dimensions && Dimensions.Length == count
+            && null != Velocities && Velocities.Length == count
+            && null != BestDimensions && BestDimensions.Length == count;
+    }
+
+    /// <summary>
+    /// Takes the scores and arrays of a particle read from a file, which has no trainable, and
+    /// writes its values to this particle's own trainable. When the dimension counts differ it
+    /// returns false and changes nothing.
+    /// </summary>
+    public bool Restore(SyberioTrainerParticle<T> saved) {
+        if (!saved.HasDimensionCount(DimensionCount)) {
+            return false;
+        }
+
+        Score = saved.Score;
+        BestScore = saved.BestScore;
+        Array.Copy(saved.Dimensions, Dimensions, DimensionCount);
+        Array.Copy(saved.Velocities, Velocities, DimensionCount);
+        Array.Copy(saved.BestDimensions, BestDimensions, DimensionCount);
+
+        ApplyToTrainable(trainable);
+        return true;
+    }
+
+    /// <summary>
     /// A score at or below BestScore leaves the personal best as it is; with no trainable, the
     /// stored Score is returned.
     /// </summary>
@@ -169,6 +212,11 @@
     [SerializeField]
     private float epochRandomParticleChance = 0.05f;
     
+    // Continues with the particles saved by an earlier session instead of randomized ones. The
+    // epoch counter is not saved, so a resumed session gets the full epochLimit again.
+    [SerializeField]
+    private bool resumeParticles = false;
+    
     protected int epoch = 1;
     
     private SyberioTrainerParticle<T> globalBest;
@@ -198,31 +246,71 @@
         dimensionCount = objects[0].DimensionCount;
 
         particles = new SyberioTrainerParticle<T>[objects.Length];
-        Stream stream = null;
-        string bestFilename = Instance.GetType().Name + ".best.xml";
-        try {
-            stream = File.OpenRead(bestFilename);
-
-            globalBest = (SyberioTrainerParticle<T>)SyberioTrainerParticle<T>.Serializer.Deserialize(stream);
-        } catch (Exception) {
+        string bestFilename = GetBestFilename();
+        globalBest = LoadParticle(bestFilename);
+        if (null == globalBest) {
             Debug.Log("No past training data found (" + bestFilename + "), sarting with random best.");
             
             globalBest = new SyberioTrainerParticle<T>(objects[UnityEngine.Random.Range(0, objects.Length)]);
         }
-        finally {
-            if(null != stream) {
-                stream.Close();
-            }
-        }
-        
+        
+        int resumedCount = 0;
         for (int i = 0; i < particles.Length; ++i) {
             // Randomizing before the particle is built makes the randomized values its first
-            // personal best.
+            // personal best, unless a saved particle replaces them below.
             objects[i].PrepareForFirstEpoch(firstEpochRandomFactor);
             particles[i] = new SyberioTrainerParticle<T>(objects[i]);
+            
+            if (resumeParticles && ResumeParticle(i)) {
+                ++resumedCount;
+            }
+        }
+        
+        if (resumeParticles) {
+            Debug.Log("Resumed " + resumedCount + " of " + particles.Length + " particles.");
         }
         
         Debug.Log("Starting training of " + typeof(T).Name + "s");
+    }
+
+    private string GetBestFilename() {
+        return Instance.GetType().Name + ".best.xml";
+    }
+
+    private string GetParticleFilename(int index) {
+        return Instance.GetType().Name + "." + index + ".xml";
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or cannot be read as a particle.
+    /// </summary>
+    private static SyberioTrainerParticle<T> LoadParticle(string filename) {
+        try {
+            using (Stream stream = File.OpenRead(filename)) {
+                return (SyberioTrainerParticle<T>)SyberioTrainerParticle<T>.Serializer.Deserialize(stream);
+            }
+        } catch (Exception) {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the saved state into the particle at the index. Returns false, leaving the particle
+    /// randomized, when there is no saved state that fits.
+    /// </summary>
+    private bool ResumeParticle(int index) {
+        string filename = GetParticleFilename(index);
+        SyberioTrainerParticle<T> saved = LoadParticle(filename);
+        if (null == saved || !particles[index].Restore(saved)) {
+            Debug.Log("No matching past particle found (" + filename + "), starting it randomized.");
+            return false;
+        }
+
+        // Matters when the best file is missing or older than the particle files.
+        if (particles[index].BestScore > globalBest.Score) {
+            globalBest.CopyBest(particles[index]);
+        }
+        return true;
     }
 
     public void EndEpoch() {
@@ -244,7 +332,7 @@
             Debug.Log("Retained startup best with with a score of " + globalBest.Score);
         }
         
-        string filename = Instance.GetType().Name + ".best.xml";
+        string filename = GetBestFilename();
         try {
             // File.Create overwrites the previous epoch's file; write errors are logged and
             // training goes on.
@@ -257,7 +345,9 @@
         for (int i = 0; i < particles.Length; ++i) {
             SyberioTrainerParticle<T> particle = particles[i];
             
-            filename = Instance.GetType().Name + "."+i+".xml";
+            // Written before the particles move, so a resumed session scores these values again
+            // in its first epoch.
+            filename = GetParticleFilename(i);
             try {
                 using (XmlTextWriter writer =
                     new XmlTextWriter(File.Create(filename), Encoding.UTF8)) {
